The OperationsManager tests spell the same things out again and again. The D-before-A reorder is written out in two tests, but only the first one checks that it succeeded. Saving the part as part.mcx, reading output files back from the temporary folder, and the exact NC header texts for D and A are each repeated across the tests. This makes the expected output harder to keep consistent when a header format changes. A silently failed reorder would also surface in the posting test only as a confusing mismatch in the NC text. Each of these should be stated once, and the reorder should be checked everywhere it is used.

The fixture commits A, B and D in that order, and two tests then move D before A to get D, A, B. The first test writes that move as `Assert.True(OperationsManager.MoveOperation(d, a, OperationsManager.MoveLocation.Before))`. The posting test calls the same `MoveOperation` bare, and its comment says it is "the same reorder as in the first test". So the two copies already differ in strictness. If the move returned false in the posting test, the first failure would be the `ArraySegment` comparison against all.NC. That failure points at the NC text, not at the reorder that caused it.

The other repetitions are of the same kind. `Assert.True(FileManager.SaveAs(PathOf("part.mcx")))` appears once in the posting test and once in the setup sheet test. `File.ReadAllLines(PathOf(...))` is written out for all.NC, some.NCI, part.NC and part.setup.txt. The header strings `"(operation 3: Contour \"D\", group 2)"` and `"(operation 1: Contour \"A\", group 2)"` appear twice each, in the all.NC check and in the filtered some.NCI check. If the header format ever changes, all four literals have to change in step. A missed one would produce a failure that looks like an ordering problem.

I want each of these stated once. A private helper that moves D before A and asserts the result covers both tests. The posting test then gets the check it lacks, which sharpens it without loosening anything. A second helper saves the part under the fixed name and asserts success, exactly as both call sites do now. A third reads the lines of a named file in the test folder, built on the existing `PathOf`. Two private constants hold the D and A header texts. They sit beside the operation fields, with a short note that D is operation 3 and A is operation 1 in group 2. I take those numbers straight from the expected strings.

I considered other ways to share the reorder. One was to fold the move into the constructor, but the second test relies on the committed order and moves A on its own. Another was to parameterise the helper over any two operations and a location. Only the one D-before-A move is ever repeated, so a general wrapper would just restate `MoveOperation`. A fixed, named helper also gives the "giving D, A, B" explanation a doc comment of its own.

For `SavePart`, I keep the `Assert.True` inside the helper. Both current call sites assert the save, and the test order depends on it. Posting A without a path must fail before the save and succeed after it, and the setup sheet run must fail before the save and succeed after it. Splitting the assertion from the save would only invite a caller to drop it. The `LinesOf` helper does nothing beyond `File.ReadAllLines(PathOf(name))`, so every read behaves exactly as before, including the exception if a file is missing.

The header constants only replace literals, so the values being compared stay character for character the same. For all.NC, the expected segment at offset 1 of length 6 is still D's header, the tool line, the feed line, the rapid and feed moves at Z -1, and then A's header. For some.NCI, the lines starting with "(operation" are still expected to be exactly D's header followed by A's. B's absence from that list, after it is committed with `Posting = false`, is still checked by the two-element equality.

Take the posting test when the move succeeds. Today the bare call returns true, PostAllOperations writes D first, and line 1 of all.NC is D's header. With the helper, the same true is also asserted, and all.NC reads the same. If the move instead returned false, today the test would go on and fail on the segment comparison, since line 1 would be A's header in the original order. With the helper, it fails on the move assertion itself, which names the actual cause.

The first test's index comparisons on `HostPart.Describe()` stay as they are. They check "operation 3:" before "operation 1:" before "operation 2:", which is description text rather than NC header text, so the constants do not apply there. The selection, cycle time, machine-group file name and buffered delete parts are untouched. The setup sheet test keeps its before-save failure check and its six-line expectation. It only reads the sheet through `LinesOf` and saves through `SavePart`.

I also have to fix the posting test's comment about the reorder, because it is now asserted there as well. No other comment becomes false. The posting comment about posting A without a path still describes SaveAs, and the helper is a plain wrapper around that same call. Nothing outside the test class can depend on these private members, so the public surface is the same.

What the tests should pin down is unchanged except for the new reorder assertion in the posting test. Every string compared against NC, NCI and setup output keeps its exact value. Every save keeps its assertion. The before-save failures of `a.Post()` and of `RunSetupSheetNoDialog` still run before the save.

@@ -32,6 +32,12 @@
         private readonly ContourOperation a;
         private readonly PocketOperation b;
         private readonly ContourOperation d;
+
+        /// <summary>
+        /// The NC and NCI headers of D (operation 3) and A (operation 1), both in group 2.
+        /// </summary>
+        private const string HeaderOfD = "(operation 3: Contour \"D\", group 2)";
+        private const string HeaderOfA = "(operation 1: Contour \"A\", group 2)";
 
         /// <summary>
         /// The part: a 4 by 2 rectangle (ids 1-4) and a line of length 5 at Z -1 (id 5); a machine
@@ -85,6 +91,30 @@
         }
 
         /// <summary>
+        /// Reads back the lines of a file written into the test folder.
+        /// </summary>
+        private string[] LinesOf(string name)
+        {
+            return File.ReadAllLines(PathOf(name));
+        }
+
+        /// <summary>
+        /// Saves the part as part.mcx in the test folder, so that output can be written beside it.
+        /// </summary>
+        private void SavePart()
+        {
+            Assert.True(FileManager.SaveAs(PathOf("part.mcx")));
+        }
+
+        /// <summary>
+        /// Moves D before A, which turns the committed order A, B, D into D, A, B.
+        /// </summary>
+        private void MoveDBeforeA()
+        {
+            Assert.True(OperationsManager.MoveOperation(d, a, OperationsManager.MoveLocation.Before));
+        }
+
+        /// <summary>
         /// Reloads each operation before reading Selected, because the manager changes the stored
         /// operations, not these objects. An operation that cannot be retrieved counts as not
         /// selected.
@@ -99,7 +129,7 @@
         {
             // Moving D before A turns the order A, B, D into D, A, B. The part description lists
             // the operations in that order, which the index comparisons check.
-            Assert.True(OperationsManager.MoveOperation(d, a, OperationsManager.MoveLocation.Before));
+            MoveDBeforeA();
             string part = HostPart.Describe();
             Assert.True(part.IndexOf("operation 3:") < part.IndexOf("operation 1:") && part.IndexOf("operation 1:") < part.IndexOf("operation 2:"));
             OperationsManager.SelectOperations(new Operation[] { a, d });
@@ -159,14 +189,15 @@
         [Fact]
         public void PostingWritesTheOperationsInListOrderWithToolFeedsAndCoordinates()
         {
-            // This is the same reorder as in the first test, giving D, A, B.
-            OperationsManager.MoveOperation(d, a, OperationsManager.MoveLocation.Before);
+            // This is the same reorder as in the first test, giving D, A, B, and it is checked to
+            // succeed here too.
+            MoveDBeforeA();
             OperationsManager.PostAllOperations(PathOf("all.NC"));
-            string[] all = File.ReadAllLines(PathOf("all.NC"));
+            string[] all = LinesOf("all.NC");
             // The first line of the file is not checked. Each operation block gives a header, its
             // tool, its feeds, and then its moves. For D that is a rapid to the line's start and a
             // feed to its end, both at Z -1.
-            Assert.Equal(new[] { "(operation 3: Contour \"D\", group 2)", "(tool 1: \"ten\", diameter 10)", "(feed 50, plunge 0, retract 0, spindle 0)", "G0 X10 Y0 Z-1", "G1 X13 Y4 Z-1", "(operation 1: Contour \"A\", group 2)" },
+            Assert.Equal(new[] { HeaderOfD, "(tool 1: \"ten\", diameter 10)", "(feed 50, plunge 0, retract 0, spindle 0)", "G0 X10 Y0 Z-1", "G1 X13 Y4 Z-1", HeaderOfA },
                 new ArraySegment<string>(all, 1, 6));
             // The file ends with a feed back to the rectangle corner (0,0,0), followed by the
             // end-of-program lines.
@@ -178,15 +209,15 @@
             b.Posting = false;
             b.Commit();
             OperationsManager.PostOperations(new Operation[] { a, b, d }, PathOf("some.NC"), false, true);
-            Assert.Equal(new[] { "(operation 3: Contour \"D\", group 2)", "(operation 1: Contour \"A\", group 2)" },
-                Array.FindAll(File.ReadAllLines(PathOf("some.NCI")), line => line.StartsWith("(operation")));
+            Assert.Equal(new[] { HeaderOfD, HeaderOfA },
+                Array.FindAll(LinesOf("some.NCI"), line => line.StartsWith("(operation")));
 
             // Posting A without a path fails while the part has never been saved. After SaveAs, it
             // writes part.NC beside the part file.
             Assert.False(a.Post());
-            Assert.True(FileManager.SaveAs(PathOf("part.mcx")));
+            SavePart();
             Assert.True(a.Post());
-            Assert.Contains("G1 X4 Y2 Z0", File.ReadAllLines(PathOf("part.NC")));
+            Assert.Contains("G1 X4 Y2 Z0", LinesOf("part.NC"));
             // B still has posting off, so even posting it to an explicit path fails.
             Assert.False(b.Post(PathOf("b.NC")));
         }
@@ -199,12 +230,12 @@
             // The run fails while the part is unsaved. After SaveAs, the sheet is written as
             // part.setup.txt beside the part.
             Assert.False(ReportManager.RunSetupSheetNoDialog(ref items, ref templates, false, false, false, 2, false, false, ref scripts));
-            Assert.True(FileManager.SaveAs(PathOf("part.mcx")));
+            SavePart();
             OperationsManager.SelectOperations(new Operation[] { b });
             // With B the only selected operation, the sheet lists just B and its tool, which gives
             // six lines in all.
             Assert.True(ReportManager.RunSetupSheetNoDialog(ref items, ref templates, true, false, false, 2, false, false, ref scripts, true));
-            string[] sheet = File.ReadAllLines(PathOf("part.setup.txt"));
+            string[] sheet = LinesOf("part.setup.txt");
             // The first line is not checked. The next three echo the templates, the items and the
             // display options.
             Assert.Equal(new[] { "templates: Ops.rpx", "items: PROGRAMMER=me", "view Front, images on, operation images off, tool colours off" }, new ArraySegment<string>(sheet, 1, 3));
